The table always matches keys exactly, so callers that key it by names typed by users or read from files get separate entries for "Color" and "color". They have to lower-case every key by hand at each put, get, containsKey and remove, and one missed call gives a silent lookup miss. It should be possible to ask, when the table is created, for string keys to be matched without regard to letter case. Tables built as today must behave exactly as before. Callers should also be able to ask a table whether it ignores case.

Today every constructor ends in `TMHashtable(int size)`, which builds `m_dic` as a plain `Dictionary<object, object>` with no comparer. Every lookup in the class therefore goes through the default equality of the key objects. For strings that is ordinal and case-sensitive. This covers `get`, the indexer's `TryGetValue`, `Add`/`put`, `ContainsKey`/`containsKey` and `Remove`/`remove`. Nothing in the class lets a caller change how keys are compared. The only way to get case-insensitive keys is to normalise each key before every call, and that is easy to forget.

Since every operation already goes through `m_dic`, the fix belongs where the dictionary is built. If the dictionary is given an `IEqualityComparer<object>` that compares strings without regard to case, then `get`, the indexer, `Add`, `ContainsKey` and `Remove` all pick up the new matching with no change to their bodies. The table's methods stay the thin wrappers they are now.

I am adding the choice as a constructor option rather than a setter. Changing how keys compare on a dictionary that already holds entries would need a rebuild, and it could merge two existing keys with no sensible rule for which value survives. Deciding at construction avoids that. I add `TMHashtable(bool ignoreCase)` and `TMHashtable(int size, bool ignoreCase)`. The existing `TMHashtable(int size)` now chains to `this(size, false)`, and the parameterless one still chains to `this(10)`. A call like `new TMHashtable(10)` cannot bind to the bool overload, because an int literal does not convert to bool, so existing calls resolve exactly as before. The new two-argument constructor treats `size` the same way the old one did: it is not passed to the dictionary. I keep it that way so this change does not alter anything else.

For the comparer, the standard library's `StringComparer.OrdinalIgnoreCase` is tempting. But it implements `IEqualityComparer<string>` and the non-generic interface, not `IEqualityComparer<object>`, which is what `Dictionary<object, object>` needs. I write a small private nested class, `IgnoreCaseKeyComparer`. When both keys are strings it uses `string.Equals(x, y, StringComparison.OrdinalIgnoreCase)`. Otherwise it falls back to `object.Equals(x, y)`. `GetHashCode` mirrors that: `StringComparer.OrdinalIgnoreCase.GetHashCode` for strings, and the object's own hash for anything else. The two methods agree with each other. Strings that compare equal ignoring case hash the same. A string never equals a non-string under `object.Equals`, so mixing the two kinds of key causes no mismatch. The `Equals(object, object)` method has the `new` modifier, because it hides the static `object.Equals(object, object)` inherited from `System.Object`.

I choose ordinal ignore-case, not current-culture. The table is a general container, and its behaviour should not depend on the machine's culture. A key that matches on one machine should match on every machine, and culture-specific casing rules can make two strings compare differently from one locale to the next.

Take an example. With a table built as `new TMHashtable(true)`, `put("Key", 1)` returns null. A later `get("KEY")` returns 1 instead of the null it gives today, and `containsKey("key")` is true. Calling `put("KEY", 2)` then returns 1, the displaced value, and `size()` stays at 1 where today it would grow to 2. With a table built by `new TMHashtable()`, all of these behave as they do now: `get("KEY")` after `put("Key", 1)` is null, and the second put adds a new entry. The existing tests use the parameterless constructor, so they still see `put("k", 2)` return 1, `get("x")` return null, and the size fall from 2 to 1 to 0.

One detail follows from how `Add` works. When the key already exists, `Add` removes the old entry and then calls `m_dic.Add(key, val)` with the key it was just given. Under case-insensitive matching, the stored key therefore takes the casing of the most recent put: after `put("Key", 1)` and `put("KEY", 2)`, `Keys` yields "KEY". With the default comparer this was never visible for strings, because equal strings are identical. I am keeping that behaviour rather than adding extra code to preserve the first spelling, and I document it in the summary on `Add`.

Values are another edge. `Contains` calls `m_dic.ContainsValue`, which compares values with the default equality whatever comparer is given for keys. So with case-insensitive keys, `Contains("abc")` still does not match a stored value "ABC". That is right, since the option concerns keys only, but a reader could expect otherwise. I add a sentence to the `Contains` summary to say so.

Null keys need no handling in the comparer. `Dictionary` rejects a null key before it calls the comparer, so the null branch in `GetHashCode` is only a safe default and does not change any behaviour.

Callers should also be able to ask a table whether it ignores case. For example, code that receives a table from elsewhere may need to decide whether to normalise keys itself. I store the flag in a private field `m_ignoreCase` next to `m_dic` and expose it through a read-only `IgnoreCase` property. I place it beside `Count` with the other read-only properties. It is read-only because the option is fixed at construction. The class summary also gets a sentence saying that key matching can be made case-insensitive at construction, and the `get` summary notes that key matching follows that option.

`m_dic` stays protected and keeps its type, so subclasses that reach into it still compile. A subclass that reassigns `m_dic` would drop the comparer. That is its own choice, and none of the code here does it.

A test should pin down several things. With the flag on: `put` under one casing and `get`, `containsKey` and `remove` under another; a second put with different casing returning the first value and leaving `size()` at 1; and non-string keys such as the integer 1 still behaving as before. The test should also check that `Contains` does not ignore case for values, that `IgnoreCase` reports the flag, and that a default-constructed table still treats "k" and "K" as different keys.

@@ -2,23 +2,43 @@
 /// Wraps a Dictionary&lt;object, object&gt; under Java Hashtable-style names. Lookups return null
 /// for a missing key, and put replaces an existing entry and returns the value it displaced.
 /// Several members come in pairs that behave the same, such as Clear and clear, or size and Count.
+/// Key matching is exact by default; a table can instead be created so that string keys differing
+/// only in letter case are treated as the same key.
 /// </summary>
 public class TMHashtable
 {
     protected System.Collections.Generic.Dictionary<object, object> m_dic;
+    private bool m_ignoreCase;
 
     public TMHashtable() : this(10)
     {
     }
 
 
-    public TMHashtable(int size)
+    public TMHashtable(int size) : this(size, false)
     {
-        m_dic = new System.Collections.Generic.Dictionary<object, object>();
+    }
+
+    /// <summary>
+    /// When ignoreCase is true, string keys that differ only in letter case are treated as the
+    /// same key, using ordinal comparison. Keys of any other type are compared as usual.
+    /// </summary>
+    public TMHashtable(bool ignoreCase) : this(10, ignoreCase)
+    {
+    }
+
+    public TMHashtable(int size, bool ignoreCase)
+    {
+        m_ignoreCase = ignoreCase;
+        if (ignoreCase)
+            m_dic = new System.Collections.Generic.Dictionary<object, object>(new IgnoreCaseKeyComparer());
+        else
+            m_dic = new System.Collections.Generic.Dictionary<object, object>();
     }
 
     /// <summary>
     /// Returns null both for a missing key and for a key stored with a null value.
+    /// Keys are matched according to the case option chosen when the table was created.
     /// </summary>
     public object get(object key)
     {
@@ -36,6 +56,8 @@
     /// <summary>
     /// Removes any existing entry before adding, so a duplicate key replaces the value instead of
     /// making Dictionary.Add throw. Returns the old value, or null if there was none.
+    /// The stored key is always the one passed last, so in a table that ignores case the
+    /// key's casing follows the most recent put.
     /// </summary>
     public object Add(object key, object val)
     {
@@ -99,7 +121,15 @@
 
     }
     /// <summary>
+    /// True if string keys in this table are matched without regard to letter case.
+    /// </summary>
+    public bool IgnoreCase
+    {
+        get { return m_ignoreCase; }
+    }
+    /// <summary>
     /// Searches the values, not the keys, by a linear scan.
+    /// Values are always compared exactly, even in a table that ignores case for keys.
     /// </summary>
     public bool Contains(object val)
     {
@@ -125,4 +155,28 @@
     {
         m_dic.Clear();
     }
+
+    /// <summary>
+    /// Compares string keys ordinally without regard to case; any other keys use their own
+    /// equality and hash code.
+    /// </summary>
+    private class IgnoreCaseKeyComparer : System.Collections.Generic.IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y)
+        {
+            string sx = x as string;
+            string sy = y as string;
+            if (sx != null && sy != null)
+                return string.Equals(sx, sy, System.StringComparison.OrdinalIgnoreCase);
+            return object.Equals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            string s = obj as string;
+            if (s != null)
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(s);
+            return obj == null ? 0 : obj.GetHashCode();
+        }
+    }
 }
